The two tests that check results of SendMgLog each carry their own copy of the same arrangement: pointing MGLOG_URL at the loopback server, creating a log, subscribing to FinishSendLog, sending, and waiting for the event. The copies already differ in small ways, such as the starting value of the result flag and whether the message is kept. Reading the posted form is also repeated between the message log and active log tests. Each of these steps should be written once, so that every test shows only what it sends and expects. All existing checks, inputs and the 10-second wait must stay.

The result of SendMgLog comes back through the FinishSendLog event, so a test cannot simply call it and look at a return value. It has to set MGLOG_URL, make a ManualResetEvent, build a log, attach a handler that copies the arguments out and signals, send, and then wait. Both tests that look at this result spell out the whole sequence, and in each of them the interesting part, the arguments and the expected outcome, sits in the middle of plumbing.

The copies have also begun to drift. The success test starts ok at false and ignores the message, while the failure test starts ok at true and keeps the message. Each starting value is chosen so that a handler that never assigns would fail the assertion. That is sensible, but a reader has to work it out twice, and whoever writes a third such test must decide again which way round it goes. A change to the wait or the URL has to be made in both places too.

I put the sequence into one static helper next to NewLog. It takes the Loopback and an Action on BehaviorLog, because the two tests use different overloads of SendMgLog: one passes a Hashtable, the other a single key and value. Passing the call in as a lambda leaves those arguments visible in the test, which is where they belong. Separate helpers per overload would only move the duplication, and a shared fixture or base class is heavy for two callers in one class.

The helper returns the success flag and hands the message back through an out parameter. A lambda cannot capture an out parameter, so the handler writes to a local and the helper copies it across after the wait. A Tuple would also work, but Item1 and Item2 in an assertion say less than a bool result and a variable called msg. The success test then receives a message it does not examine, just as its present handler receives one and ignores it; I do not want to start asserting on text there without knowing what is promised.

The one point to be careful about is the starting value of ok, since the helper can have only one. It stops mattering, because the handler assigns ok and the message before it calls Set, and the helper asserts that WaitOne succeeded before returning anything. If the event never fires, the test fails on that wait after 10000 ms, as it does today. So a starting value of false cannot let the failure test pass by accident.

Take the success test, whose server replies "x#1#". Today ok goes from false to true in the handler and Assert.True(ok) passes; afterwards the helper returns that same true straight into Assert.True. For a failing reply where the event delivers false and "busy", ok today goes from true to false and msg becomes "busy". With the helper the return value is false and msg is "busy", so Assert.False and the comparison with expectedMsg see exactly the same values.

The other repeated step is parsing the first received body as a form, which the counters test and the active log test both do with the same expression. A small second helper gives that a name. Its return type is NameValueCollection, which I write with its full namespace, in keeping with how the counters test already writes System.Collections.Hashtable, so no import is needed. The active log test keeps its own wait: its signal comes from the server receiving the post and not from FinishSendLog, so forcing it through the first helper would blur a real difference.

No new case is required, because these are the tests themselves and what they pin down should be the same afterwards: the event arrives in time, the flag and message are right, and the guid and later form fields are checked as before. The helper must set MGLOG_URL before it runs the send, as both tests do now, and each test must still read the form only after the wait has succeeded. Both orderings hold in the new arrangement.

@@ -22,25 +22,43 @@
         /// </summary>
         static BehaviorLog NewLog() { return new BehaviorLog("http://", "S1S052S002", "3.0", "V9.0", "SNO-1", "SOFT-1"); }
 
+        /// <summary>
+        /// Points MGLOG_URL at the server, runs the given send on a new log and waits for
+        /// FinishSendLog. Returns the success flag of the event; msg receives its message.
+        /// </summary>
+        static bool SendMgLogAndWait(Loopback srv, Action<BehaviorLog> send, out string msg)
+        {
+            BehaviorLog.MGLOG_URL = "http://" + srv.Addr + "/logCustom.do";
+            var done = new ManualResetEvent(false);
+            // Both are set by the handler before it signals, so the initial values never escape.
+            bool ok = false; string received = null;
+            var log = NewLog();
+            log.FinishSendLog += (s, m) => { ok = s; received = m; done.Set(); };
+            send(log);
+            Assert.True(done.WaitOne(10000));
+            msg = received;
+            return ok;
+        }
+
+        /// <summary>The first body the server received, parsed as a form.</summary>
+        static System.Collections.Specialized.NameValueCollection PostedForm(Loopback srv)
+        {
+            return HttpUtility.ParseQueryString(srv.Seen[0].Body);
+        }
+
         [Fact]
         public void SendMgLog_posts_the_counters_and_reports_success()
         {
             using (var srv = new Loopback(req => "x#1#"))
             {
-                BehaviorLog.MGLOG_URL = "http://" + srv.Addr + "/logCustom.do";
-                var done = new ManualResetEvent(false);
-                bool ok = false;
-                var log = NewLog();
-                log.FinishSendLog += (s, m) => { ok = s; done.Set(); };
                 // The entry with the empty key is expected to be dropped, which is why only 2
                 // FFunctions remain. The "1@2" value passes through unchanged.
                 var kv = new System.Collections.Hashtable { { "OpenApp", "3" }, { "", "dropped" }, { "Backup", "1@2" } };
-                log.SendMgLog("S1S052S002", "3.0", kv);
-                Assert.True(done.WaitOne(10000));
-                Assert.True(ok);
+                string msg;
+                Assert.True(SendMgLogAndWait(srv, log => log.SendMgLog("S1S052S002", "3.0", kv), out msg));
 
                 // The body is a form: guid must be non-empty and text holds the JSON entity.
-                var form = HttpUtility.ParseQueryString(srv.Seen[0].Body);
+                var form = PostedForm(srv);
                 Assert.NotEmpty(form["guid"]);
                 JObject text = JObject.Parse(form["text"]);
                 Assert.Equal("S1S052S002", (string)text["FProductID"]);
@@ -63,14 +81,8 @@
         {
             using (var srv = new Loopback(req => reply))
             {
-                BehaviorLog.MGLOG_URL = "http://" + srv.Addr + "/logCustom.do";
-                var done = new ManualResetEvent(false);
-                bool ok = true; string msg = null;
-                var log = NewLog();
-                log.FinishSendLog += (s, m) => { ok = s; msg = m; done.Set(); };
-                log.SendMgLog("S1S052S002", "3.0", "k", "v");
-                Assert.True(done.WaitOne(10000));
-                Assert.False(ok);
+                string msg;
+                Assert.False(SendMgLogAndWait(srv, log => log.SendMgLog("S1S052S002", "3.0", "k", "v"), out msg));
                 Assert.Equal(expectedMsg, msg);
             }
         }
@@ -86,7 +98,7 @@
                 BehaviorLog.ACTIVELOG_URL = "http://" + srv.Addr + "/api/portal.do";
                 NewLog().SendActiveLog("EID9", "Org9", 1);
                 Assert.True(got.WaitOne(10000));
-                var form = HttpUtility.ParseQueryString(srv.Seen[0].Body);
+                var form = PostedForm(srv);
                 Assert.Equal("client.login", form["action"]);
                 string xml = form["clientInfo"];
                 Assert.Contains("<from>EID9</from>", xml);
